The filter checks for files and folders only answer yes or no. When a backup skips a file or folder, or an include filter lets one through, nothing says which item in the filter list was responsible. With a long list the user has to guess, trying patterns one by one against the path. Callers should be able to ask for the filter item that decided the outcome, for both file filters and folder filters, and to learn when no item matched at all. Existing yes/no checks must keep giving the answers they give today.

The matching code already knows which item decides. In MatchAnyPattern the loop variable pattern is in hand when MatchPattern succeeds, yet all that survives is result = true and a break. MatchFolderPattern does the same in both of its branches, the exact comparison for Folder items and the substring comparison for Pattern items. MatchFilter then reduces this further, turning the boolean into pass or fail according to the DataFilterType. By the time a caller gets an answer, the responsible item is gone.

That matters because the callers are backup, restore and size-counting code, which use these booleans to decide whether a file or folder is taken. If a file goes missing from a backup because of a broad pattern, the caller can say only that the filter rejected it. To learn more it would have to repeat the matching item by item from outside, copying the leaf name rule and the folder rules. Such a copy would drift from the real one sooner or later.

The natural fix is to let the loops return the item itself and derive the boolean from it. I add FindMatchingItem and FindMatchingFolderItem, which hold the existing loops, and MatchAnyPattern and MatchFolderPattern become a comparison of their result with null. There is then one implementation of each rule, so the explanation cannot disagree with the decision. Null is a safe sign for no match, because the loops read pattern.Type on every item, so a null item in the list fails with an exception and can never be returned as a match.

For file filters a bare item is not enough, since its meaning depends on the filter type. Under ExceptFiles a matching item means the file is rejected, and under OnlyFiles it means the file is accepted. So I add a MatchFilter overload that keeps the boolean as its return value and passes the item out through matchedItem. The three-argument form calls it and drops the item. Callers that pass three arguments still bind to the same signature and need no change.

I considered storing the last matched item in a static property on FilterProcessor, which would leave every signature alone. I reject that because the class is static and the value would be shared: two checks running side by side could read each other's item. Returning only the item's Content as a string is also possible, but it would lose the item's Type, and a Folder item and a Pattern item with the same content follow different rules. The FilterItem carries both.

Take ExceptFiles with a single AnyType item "*.tmp" and the resource "D:\Docs\a.tmp". The leaf name is "a.tmp", the item matches, and MatchFilter returns false today with nothing else to go on. Under the new lines the return value is still false, and matchedItem is the "*.tmp" item. For "D:\Docs\a.doc" with the same list, nothing matches, so the result is true as before and matchedItem is null.

Under OnlyFiles the same two inputs swap their booleans. "D:\Docs\a.tmp" gives true with the "*.tmp" item as the reason it was admitted, and "D:\Docs\a.doc" gives false with null, meaning that no item let it in. The documentation on the overload has to say this plainly, because false together with null is a real outcome and not a failed lookup. Any other filter type still leaves the result true without trying an item, so matchedItem stays null there.

When several items match, only one is reported, and it is the first one checked. MatchFolderPattern and MatchFilter both pass the list through GetItemsToCheck first, and that narrowing step probably groups items, so its order need not be that of the caller's list. I do not reorder anything: the boolean does not depend on order, and any matching item is a true explanation. The comments on the new members should say so, so that nobody takes the reported item for the topmost one in the user's list. FindMatchingItem itself does no narrowing, so it reports the first match in the list it is given.

Replacing the flag and break with a return changes no comparison. The loop stopped at the first match before and still does, and nothing ran between the break and the final return. The path normalization in the folder loop stays where it is, so a folder name or content that makes it throw today will still do so. I also leave the narrowing call ahead of the switch, where it runs for every filter type just as it does now.

Tests should pin the agreement between the two forms: for each filter type, the three-argument MatchFilter and the new overload return the same boolean. They should check that matchedItem is the very instance from the caller's list on a match, that it is null when nothing matches, and that it is null for a filter type other than the two handled ones. For folders, one case each for a Folder item and a Pattern item is enough, plus a list with no match, where FindMatchingFolderItem gives null and MatchFolderPattern gives false.

@@ -316,6 +316,14 @@
     {
         public static bool MatchAnyPattern(IList<FilterItem> patterns, string resourceName)
         {
+            return FindMatchingItem(patterns, resourceName) != null;
+        }
+
+        /// <summary>
+        /// Returns the first item in patterns that matches the resource, or null when none does.
+        /// </summary>
+        public static FilterItem FindMatchingItem(IList<FilterItem> patterns, string resourceName)
+        {
             // The leaf starts after whichever separator, '/' or '\', occurs last; with neither,
             // lastIndex stays -1 and the whole name is the leaf. Example: "C:\a/b\c.txt" gives
             // "c.txt".
@@ -327,7 +335,6 @@
 
             var leafName = resourceName.Substring(lastIndex + 1);
 
-            var result = false;
             foreach (var pattern in patterns)
             {                
                 //checking the file name for regular patterns
@@ -337,16 +344,25 @@
                 // returns false for any other type, such as Folder.
                 if (MatchPattern(pattern.Content, pattern.Type, searchString))
                 {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+                    return pattern;
+                }
+            }
+
+            return null;
         }
 
         public static bool MatchFolderPattern(IList<FilterItem> patterns, string folderName)
         {
-            var result = false;
+            return FindMatchingFolderItem(patterns, folderName) != null;
+        }
+
+        /// <summary>
+        /// Returns the item that makes MatchFolderPattern succeed, or null when none does. If
+        /// several items match, it is the first one checked, which need not be the first one in
+        /// patterns.
+        /// </summary>
+        public static FilterItem FindMatchingFolderItem(IList<FilterItem> patterns, string folderName)
+        {
             // Narrows the list through FilterGroup first, so only items under a group name found
             // in folderName, plus NOGROUP items, are compared.
             var patternsToCheck = Singleton<FilterGroup>.Instance.GetItemsToCheck(patterns, folderName);
@@ -361,19 +377,17 @@
                 // normalized folder name, with no wildcard expansion.
                 if (pattern.Type == FilterItemType.Folder && regularPattern.ToLower() == normFolderName.ToLower())
                 {
-                    result = true;
-                    break;
+                    return pattern;
                 }
 
                 if (pattern.Type == FilterItemType.Pattern && 
                     FileSystemHelper.NormalizePath(folderName).ContainsIgnoreCase(pattern.Content))
                 {
-                    result = true;
-                    break;
+                    return pattern;
                 }
             }
             
-            return result;
+            return null;
         }
 
         public static bool MatchPattern(string pattern, FilterItemType filterItemType, string searchString)
@@ -431,17 +445,34 @@
 
         public static bool MatchFilter(DataFilterType type, IList<FilterItem> patterns, string resourceName)
         {
+            FilterItem matchedItem;
+            return MatchFilter(type, patterns, resourceName, out matchedItem);
+        }
+
+        /// <summary>
+        /// Also reports the item behind the answer: for ExceptFiles the one that rejected the
+        /// resource, for OnlyFiles the one that admitted it. matchedItem is null when no item
+        /// matched. If several items match, it is the first one checked, which need not be the
+        /// first one in patterns.
+        /// </summary>
+        public static bool MatchFilter(DataFilterType type, IList<FilterItem> patterns, string resourceName,
+            out FilterItem matchedItem)
+        {
             var patternsToCheck = Singleton<FilterGroup>.Instance.GetItemsToCheck(patterns, resourceName);
 
+            matchedItem = null;
             var result = true;
-            // Any other filter type leaves result true, so the resource passes unfiltered.
+            // Any other filter type leaves result true and matchedItem null, so the resource
+            // passes unfiltered.
             switch (type)
             {
                 case DataFilterType.ExceptFiles:
-                    result = !MatchAnyPattern(patternsToCheck, resourceName);
+                    matchedItem = FindMatchingItem(patternsToCheck, resourceName);
+                    result = matchedItem == null;
                     break;
                 case DataFilterType.OnlyFiles:
-                    result = MatchAnyPattern(patternsToCheck, resourceName);
+                    matchedItem = FindMatchingItem(patternsToCheck, resourceName);
+                    result = matchedItem != null;
                     break;
             }
 
